When the game window loses focus (alt-tab, clicking another window, a phone call on mobile), the game keeps running. Enemies and timers continue while the player cannot react. The only way to pause today is the pause button.

The game should pause on its own when focus is lost, using the same pause menu, music change and input lock as a manual pause. This should not happen when the pause button is unavailable, such as with the inventory open or on the winning screen. Designers need to be able to turn it off in the inspector. Optionally, the game should resume by itself when focus returns, but only if the pause was automatic.

Right now `PauseMenu` only reacts to input. `Update` polls `playerInputs.PlayerActions.Pause.triggered` and toggles between `Pause()` and `Resume()`. Nothing in the component listens to the application's focus or background state. If the player alt-tabs mid-level, `Time.timeScale` stays at 1 and the level keeps simulating behind another window. On mobile the situation is the same when the app is sent to the background and later restored. The player comes back to a state they never saw happen.

Unity already tells every MonoBehaviour about this through two messages. `OnApplicationFocus(bool hasFocus)` covers desktop window focus. `OnApplicationPause(bool pauseStatus)` covers mobile backgrounding. I will implement both and route them into one private handler that receives "has focus" as a single boolean. `OnApplicationPause` passes the negation of its argument. That keeps the decision logic in one place and avoids duplicating conditions.

I reuse `Pause()` itself rather than setting `Time.timeScale` directly in the handler. The existing method already does everything a pause means in this game. It shows `pauseMenuUi`, sets `gameIsPaused`, plays the pause sound, switches the music via `BackMusic(true)` and disables the character's inputs. A partial pause that only freezes time would leave the music playing and the menu hidden. It would also leave `gameIsPaused` false, so the next pause button press would call `Pause()` again on an already frozen game.

The important edge case is when the pause button is deliberately unavailable. Other parts of the program disable `pauseScript.playerInputs` while the inventory is open, and `WinningScript` disables it on the winning screen. If focus loss paused the game there, the pause menu would appear on top of the inventory or the victory screen. Its `Resume()` would then call `characterMovement.playerInputs.Enable()` and hand control back to a character that should stay locked. So the handler only pauses when `playerInputs.PlayerActions.Pause.enabled` is true. That is the same condition under which the player could press the button themselves. `OnDisable` also disables `playerInputs`, so a disabled `PauseMenu` will not auto-pause either. The handler also requires `!gameIsPaused`, so a game that is already paused is left untouched.

Two inspector options control the feature. `pauseOnFocusLoss` defaults to true, because pausing on focus loss is the behaviour being asked for. Designers can still untick it, for example while testing in the editor, where clicking the inspector steals focus. `resumeOnFocusGain` defaults to false. The safer default is to leave the player on the pause menu when they return so they can get their bearings. When it is enabled, it must only undo pauses that the focus change itself caused. It must never resume a game the player paused on purpose.

To tell the two kinds of pause apart I keep a private `pausedByFocusLoss` flag. The handler sets it to true right after calling `Pause()`. `Pause()` itself resets it to false at its start, so any manual pause clears it before the handler sets it. `Resume()` also clears it. `Options()` clears it too. Once the player starts using the pause menu, the pause is effectively theirs. Without that, a player browsing the options menu who alt-tabs and comes back would have `Resume()` close the options menu and restart the game underneath them. On focus gain the handler resumes only when `resumeOnFocusGain`, `pausedByFocusLoss` and `gameIsPaused` are all true.

Some platforms send both messages for one switch, and a focus-gain message arrives at startup. Both cases are harmless. A second loss finds `gameIsPaused` already true and does nothing. A second gain finds `gameIsPaused` false after the first `Resume()` and does nothing. The startup gain finds `pausedByFocusLoss` false. `Quit()` needs no change: it loads another scene and resets `Time.timeScale` itself, so the flag goes away with the component.

Here is an example with the defaults. Today, a player who alt-tabs during a level leaves the game at timeScale 1, with the pause menu hidden and the character still accepting input when they return. With the new lines, the loss message calls `Pause()`. The timeScale becomes 0, `gameIsPaused` becomes true, the pause menu appears and the pause sound and music change play. When the player returns, `resumeOnFocusGain` is false, so the menu stays up until they press Resume or the pause button.

Here is a second example, with `resumeOnFocusGain` ticked and the inventory open. Focus loss finds `Pause.enabled` false, so nothing happens and nothing is resumed later. If instead the player was in normal gameplay, the loss pauses the game and sets the flag. The gain then calls `Resume()`, which restores the timeScale to 1, hides both menus and re-enables the character's inputs.

A test should pin down four things. First, focus loss during gameplay produces exactly the state of a manual `Pause()`. Second, focus loss with `playerInputs` disabled changes nothing. Third, a manual pause followed by a focus loss and gain stays paused, even with `resumeOnFocusGain` on. Fourth, opening the options menu after an automatic pause stops the automatic resume. Callers that set `pauseMenuUi`, `optionsMenuUi` and `player` and bind the Resume, Options and Quit buttons keep working unchanged. The new fields are additive and public methods keep their signatures.

@@ -14,6 +14,15 @@
     public GameObject player;
 
     public GameObject optionsMenuUi;
+
+    // Si está activo, el juego se pausa solo cuando la ventana pierde el foco
+    public bool pauseOnFocusLoss = true;
+    // Si está activo, el juego se reanuda al recuperar el foco,
+    // pero solo si la pausa la provocó la pérdida de foco
+    public bool resumeOnFocusGain = false;
+
+    // Indica si la pausa actual se ha hecho automáticamente al perder el foco
+    private bool pausedByFocusLoss;
 
     private void Awake()
     {
@@ -33,6 +42,37 @@
     void OnDisable()
     {
         playerInputs.Disable();
+    }
+
+    // Unity avisa cuando la ventana del juego gana o pierde el foco
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    // En móvil, la aplicación pasa a segundo plano en vez de perder el foco
+    void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    // Pausa o reanuda el juego según el foco de la aplicación
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // Solo se pausa si la opción está activa, el juego no está ya parado
+            // y el botón de pausa está disponible (no hay inventario ni pantalla final)
+            if (pauseOnFocusLoss && !gameIsPaused && playerInputs.PlayerActions.Pause.enabled)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (resumeOnFocusGain && pausedByFocusLoss && gameIsPaused)
+        {
+            Resume();
+        }
     }
 
     void Update()
@@ -59,14 +99,17 @@
         optionsMenuUi.SetActive(false);
         Time.timeScale = 1f;
         gameIsPaused = false;
+        pausedByFocusLoss = false;
         audioManager.PlaySFX(audioManager.unpause);
         audioManager.BackMusic(false);
         characterMovement.playerInputs.Enable();
     }
     // Se para el juego y se muestra la ui del menú. Se modifican los booleanos,
-    // se activan y desactivan los playerInputs, y se para la música
+    // se activan y desactivan los playerInputs, y se para la música.
+    // Por defecto la pausa se considera manual
     public void Pause()
     {
+        pausedByFocusLoss = false;
         pauseMenuUi.SetActive(true);
         Time.timeScale = 0f;
         gameIsPaused = true;
@@ -80,6 +123,7 @@
     {
         pauseMenuUi.SetActive(false); // Oculta el menú de pausa
         optionsMenuUi.SetActive(true); // Muestra el menú de opciones
+        pausedByFocusLoss = false; // El jugador ya usa el menú, la pausa pasa a ser manual
     }
 
     // Vuelve al menú principal
